Several methods of the world map item spell out the same steps twice, once per branch, where only a sign, a suffix, a flag or a sprite differs. The press handling also nests its travel half inside an else after a branch that already returns, and carries a length check that can never fire. This makes it easy to change one branch and forget its twin. Each decision should be stated once and the press handling should read straight down. Prompt placement, image names, title visibility, quest markers, map closing and travel must all behave exactly as they do now.

The awkwardness here is one habit repeated across the class: a boolean comes in, and the code writes out two complete branches although the branches differ in a single value. Nothing is wrong in what the branches compute today. The cost is in upkeep, because each pair has to be read side by side to find the one difference, and a later tweak to one half can silently miss the other.

The constructor shows it first. When `isFlipped` is true it sets `PromptGlyphOffset` to (64, 0), sets `PromptGlyphDock` to `MiddleRight` and returns; otherwise it falls through to (-64, 0) and `MiddleLeft`. The early return is the part I like least, since anything appended to the end of the constructor would run only for items that are not flipped. Choosing the sign and the dock with conditional expressions leaves one path through the constructor, with both assignments always executed in the same order.

The image name is the second case. By the time the suffix goes in, the name ends in .png, and the code computes an insertion index, then has an if and an else that both call `Insert` at that index with different text. I want one `Insert` whose argument is picked by `selected`. For a name that has become "Harbor.png", the length is 10 and the index is 6, so today selected gives "Harbor_selected.png" and unselected gives "Harbor_unselected.png". The single call uses the same index and the same two suffixes, so both results match character for character.

`SetSelected` is the plainest of the group. It sets `Title.Visible` to true and returns if `selected` is true, and sets it to false otherwise. That is an assignment of `selected` itself. With true the title is shown and with false it is hidden, before and after, and the foreground image is still set ahead of it. I leave the image call in that method alone, because it is already stated only once there.

`EnableQuestMarker` takes slightly more thought. For an errand quest it unparents the main indicator and parents the side one; for any other quest it parents the main one and unparents the side one. The real decision is which sprite is shown and which is hidden. Naming those two sprites and then performing one `Unparent` and one `SetParent` says exactly that, and it makes it plain that one indicator is always left on and the other off.

There is a small ordering difference in that method. For a quest that is not an errand, the present code parents the main indicator before it unparents the side one, while the new code always hides first. The two calls act on different sprites and the method ends in the same state: main attached, side detached. For errand quests even the order is unchanged. Since both calls happen within the one method, I see no point at which anything could probably observe the gap between them.

I consider having `EnableQuestMarker` call `DisableQuestMarker` first and then parent the chosen sprite, which would be shorter still. I reject it because it would detach and reattach an indicator that may already be showing, and reattaching could plausibly alter where it sits among its siblings. Today the chosen sprite only ever receives `SetParent`, and I want to keep it that way. The map page calls both methods with the item it is marking, so their signatures stay put.

The press handler is where the branching hurts most. It declares `fcontext` as null and then fills it from an if and an else: a new `FContext` when `FApp.World` is null, and `FApp.World.CreateContext()` otherwise. One conditional expression replaces the placeholder and both branches, and the comment explaining the empty context stays directly above it. I keep the null check that follows, because `CreateContext` might return null and nothing in these lines rules that out.

Further down, the destination string is split on a dot and the handler bails out if the resulting array has fewer than one element. `Split` without any option for removing empty entries always returns at least one element: an empty string yields an array holding a single empty string. That guard is dead and only suggests a case that cannot occur, so it goes. Since the separator parameter is a params array, passing the character directly calls the same splitting behaviour as the explicit four-line array.

After the split, the handler compares the loaded world's name with the first element. The matching branch ends in a return, yet the travel half is still wrapped in an else, so the main purpose of the method sits one level deeper than it needs to. Dropping the else is safe precisely because of that return. I keep the return in the matching branch, since without it a press on the current world would close the map and then travel as well.

Both callbacks are copied to a local, tested for null and then called, followed by a return at the end of the branch. The null-conditional `Invoke` does the same thing: it reads the field once and calls it only if it is not null. The start parameters are still built before the travel callback is tested, so the order of work is unchanged. The `text5` local disappears too, because `array[0]` can be passed straight into the call.

As a worked example, take a destination of "Harbor.NorthGate" while the loaded world is "Marsh". Today the array is "Harbor" and "NorthGate", the names differ, `EntryPoint` becomes "NorthGate", `Origin` becomes `LevelStartOrigin.WorldMap`, and the travel callback receives the item, "Harbor", false and those parameters. The flattened version reaches the same call with the same four arguments. If the loaded world is "Harbor", both versions invoke only the close callback and return. A bare "Harbor" from another world leaves `EntryPoint` untouched in both.

I do not go further and split the travel half into its own method. Once the else is gone, what remains is a short run of assignments and a single call, and another method would only pass along the array and the spawn zone. I also leave the remaining local names alone, since renaming them would touch lines that have nothing to do with the duplicated branches.

Tests should pin each decision from both sides: glyph offset and dock for flipped and unflipped items, the image name for "Harbor" with `selected` true and false, and title visibility after selecting and deselecting. For markers, switching from errand to ordinary and back should leave exactly one indicator attached each time. For presses, the cases worth having are the current world, another world with and without an entry point, and a null callback on either path, which should quietly do nothing.

@@ -37,14 +37,8 @@
 		this.Title = new FLabel("DefaultStyle", "", 28f, false, true, false);
 		this.Title.SetParent(this.mScalableContents);
 		this.Title.JustificationY = FNode.Sides.Middle;
-		if (isFlipped)
-		{
-			this.PromptGlyphOffset = new Vector2(64f, 0f);
-			this.PromptGlyphDock = FNode.InnerDock.MiddleRight;
-			return;
-		}
-		this.PromptGlyphOffset = new Vector2(-64f, 0f);
-		this.PromptGlyphDock = FNode.InnerDock.MiddleLeft;
+		this.PromptGlyphOffset = new Vector2(isFlipped ? 64f : -64f, 0f);
+		this.PromptGlyphDock = isFlipped ? FNode.InnerDock.MiddleRight : FNode.InnerDock.MiddleLeft;
 	}
 
 	public void Layout()
@@ -95,16 +89,7 @@
 		{
 			text += ".png";
 		}
-		int num = text.Length - 4;
-		if (selected)
-		{
-			text = text.Insert(num, "_selected");
-		}
-		else
-		{
-			text = text.Insert(num, "_unselected");
-		}
-		return text;
+		return text.Insert(text.Length - 4, selected ? "_selected" : "_unselected");
 	}
 
 	/// <summary>
@@ -130,12 +115,7 @@
 		base.SetSelected(selected);
 		string imageName = this.GetImageName(selected);
 		base.SetForeground(imageName, true);
-		if (selected)
-		{
-			this.Title.Visible = true;
-			return;
-		}
-		this.Title.Visible = false;
+		this.Title.Visible = selected;
 	}
 
 	/// <summary>
@@ -144,14 +124,10 @@
 	/// </summary>
 	public void EnableQuestMarker(bool isErrandQuest)
 	{
-		if (isErrandQuest)
-		{
-			this.mQuestIndicator.Unparent();
-			this.mSideQuestIndicator.SetParent(this.mScalableContents);
-			return;
-		}
-		this.mQuestIndicator.SetParent(this.mScalableContents);
-		this.mSideQuestIndicator.Unparent();
+		FSprite shown = isErrandQuest ? this.mSideQuestIndicator : this.mQuestIndicator;
+		FSprite hidden = isErrandQuest ? this.mQuestIndicator : this.mSideQuestIndicator;
+		hidden.Unparent();
+		shown.SetParent(this.mScalableContents);
 	}
 
 	public void DisableQuestMarker()
@@ -190,17 +166,9 @@
 		{
 			return;
 		}
-		FContext fcontext = null;
 		// Without a loaded world, a new empty context is used so the location can still be
 		// resolved.
-		if (FApp.World == null)
-		{
-			fcontext = new FContext();
-		}
-		else
-		{
-			fcontext = FApp.World.CreateContext();
-		}
+		FContext fcontext = FApp.World == null ? new FContext() : FApp.World.CreateContext();
 		if (fcontext == null)
 		{
 			return;
@@ -213,45 +181,23 @@
 		{
 			return;
 		}
-		string[] array = text.Split(new char[]
-		{
-			'.'
-		});
-		if (array.Length < 1)
-		{
-			return;
-		}
+		string[] array = text.Split('.');
 		if (FApp.World != null && FApp.World.WorldName == array[0])
 		{
-			Action closeWorldMap = this.mCloseWorldMap;
-			if (closeWorldMap == null)
-			{
-				return;
-			}
-			closeWorldMap();
-			return;
-		}
-		else
-		{
-			FPlayerStartParams fplayerStartParams = new FPlayerStartParams();
-			if (array.Length > 1)
-			{
-				fplayerStartParams.EntryPoint = array[1];
-			}
-			if (!string.IsNullOrEmpty(spawnZone))
-			{
-				fplayerStartParams.SpawnZone = spawnZone;
-			}
-			fplayerStartParams.Origin = LevelStartOrigin.WorldMap;
-			string text5 = array[0];
-			Action<FWorldMapItem, string, bool, FPlayerStartParams> travelAction = this.mTravelAction;
-			if (travelAction == null)
-			{
-				return;
-			}
-			travelAction(this, text5, false, fplayerStartParams);
-			return;
-		}
+			this.mCloseWorldMap?.Invoke();
+			return;
+		}
+		FPlayerStartParams fplayerStartParams = new FPlayerStartParams();
+		if (array.Length > 1)
+		{
+			fplayerStartParams.EntryPoint = array[1];
+		}
+		if (!string.IsNullOrEmpty(spawnZone))
+		{
+			fplayerStartParams.SpawnZone = spawnZone;
+		}
+		fplayerStartParams.Origin = LevelStartOrigin.WorldMap;
+		this.mTravelAction?.Invoke(this, array[0], false, fplayerStartParams);
 	}
 
 	protected FSprite mQuestIndicator;
